When DORRERIO_SERVER_URI is given as a host and port with no scheme, such as localhost:5000, the app quietly builds unusable server addresses. Such a value should be refused with a UriFormatException that names the variable, so the misconfiguration is clear at once.

The variable's value goes straight into the Uri constructor, and the comment there relies on that constructor to throw for anything that is not a proper absolute address. That holds for a bare name like localhost, which is relative. It does not hold for localhost:5000: the text before the colon is a legal scheme name, so the constructor accepts it. The resulting Uri has the scheme localhost, an empty host and a port of -1. Since scheme, host and port are exactly what gets taken over, all three replacements are wrong and nobody is told.

The failure then surfaces far from its cause. AuthenticationService wraps the authentication address in a new Uri, which probably accepts the odd scheme as well, so the first complaint most likely comes from the HTTP client and says nothing about the environment variable. I want the check right after parsing, where the variable's name is still at hand.

I could instead accept host and port and borrow the scheme of the written address. That is a guess: a local test server on port 5000 often speaks plain http, while the written address may be https, so the mistake would only change shape. Refusing fits the rule already stated here, that a bad value raises UriFormatException out of the calling property. Testing the scheme for http or https is also firmer than testing for an empty host, because ftp://localhost has a host and is still no use for these calls.

With localhost:5000 the present code carries on with the scheme localhost; afterwards it throws, and the message names DORRERIO_SERVER_URI. With http://localhost:5000 the scheme is http, the check passes and the same Uri is used as before. Uri lowercases the scheme, so HTTP://localhost:5000 passes too. An unset or blank variable returns earlier and never reaches the check. A test should pin down the refused host-and-port form, an accepted http and https value, and the blank case. The variable's own summary should state the required form, since that is where someone setting it would look.

@@ -16,7 +16,8 @@
     public static class ApiConstants
     {
         /// <summary>
-        /// Environment variable that moves the absolute addresses below to another server.
+        /// Environment variable that moves the absolute addresses below to another server. Its value
+        /// is an http or https address with the scheme written out, such as http://localhost:5000.
         /// </summary>
         public const string ServerUriVariable = "DORRERIO_SERVER_URI";
 
@@ -61,10 +62,18 @@
             {
                 return address;
             }
-            // The value must be an absolute URI. A relative or malformed one makes the Uri
-            // constructor throw UriFormatException, which propagates out of whichever property
-            // called OnServer.
+            // The value must be an absolute http or https URI. A relative or malformed one makes
+            // the Uri constructor throw UriFormatException, which propagates out of whichever
+            // property called OnServer.
             var serverUri = new Uri(server);
+            // A host and port without a scheme, such as localhost:5000, gets past the constructor:
+            // the host is read as the scheme and Host is left empty. It is refused here with the
+            // same exception type, before it can end up in an address.
+            if (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException(
+                    ServerUriVariable + " must be an absolute http or https address, including the scheme.");
+            }
             // Only scheme, host and port are replaced; the path, query and fragment of the written
             // address stay. If the variable names no port, Uri.Port yields the scheme's default
             // (443 for https, 80 for http). The written address's own port, such as the 5001 of
